Filters for persisted entities can only be joined with And, and the result carries an invocation node that a query provider must know how to translate. A provider that lacks this support cannot run the combined filter, although each half is fine by itself. There is also no way to express alternatives or a negation.

Combined filters should be ordinary predicates over a single entity parameter. Callers should also be able to write Or and Not in the same fluent way as And. Existing And calls must keep compiling, match the same entities and still short-circuit.

And currently takes the body of the first lambda and joins it with AndAlso to an Expression.Invoke of the second lambda, passing the first lambda's parameters. That is a correct expression tree, and once compiled it gives the right answer. The weakness is stated in the comment above the call: the query provider has to be able to translate an InvocationExpression. A filter builder that hands its results to a data store should not add that demand itself, because the two predicates it was given may contain nothing unusual.

The cause is that two lambdas written separately own two different ParameterExpression instances. Expression trees bind parameters by instance and not by name, so putting the second body beside the first would leave it referring to a parameter that the resulting lambda never declares. Invoke gets around this by keeping the second lambda whole and applying it to the first parameter. The more direct answer is to rewrite the second body so that it refers to the first parameter, after which no invocation is needed.

The base class library already supplies what I need for that. ExpressionVisitor walks a tree and rebuilds only the nodes that change, so a small visitor that swaps one ParameterExpression for another is enough. I prefer it to bringing in a package that expands invocations, since that would be a dependency for a few lines of work, and such packages usually ask every query to opt in. The visitor can stay private to the builder, because nobody outside needs it.

Take the match-all seed joined with d => d.Name == "a" for Deployment. Under the present lines the right side of the AndAlso is an invocation of the whole lambda d => d.Name == "a" with entity as its argument. Under the new lines the right side is simply entity.Name == "a", and the only parameter anywhere in the tree is entity. For a deployment named "a" both forms compile to true, and for one named "b" both give false. Only the shape of the tree differs.

The second gap is that And is the only combinator. Someone who wants deployments whose name is "a" or whose LocalBearerToken is set has to write that as one lambda, which does not help when the conditions are assembled piece by piece. With the rebinding step in place, Or is the same construction with OrElse instead of AndAlso. Joining x => x.Name == "a" with y => y.LocalBearerToken then gives x.Name == "a" OrElse x.LocalBearerToken, which is true for a deployment named "b" that has the flag set and false for one named "b" without it.

Not is simpler still. It has one operand, so there is nothing to rebind: it wraps the body in Expression.Not and reuses the lambda's own parameters. I keep the IPersistentModel constraint on both new methods, so the three combinators accept the same entities and chain freely with each other.

The match-all predicate needs a word of caution once Or exists. Its documentation recommends it as a seed for And chains, where an always-true left side is harmless. On the left of an Or it makes the whole filter true for every entity, and the short circuit means the alternatives are never even evaluated. That is correct logic but an easy mistake to copy from the And pattern, so the documentation should say to begin an Or chain with its first alternative. The predicate itself has no reason to change.

There are a few edge cases in the rewrite. If both arguments are the same lambda, the visitor replaces a parameter with itself, which does no harm. If the second predicate contains an inner lambda, for instance inside an Any call, that lambda's own parameter is a different instance and stays as it is, while references to the outer entity inside it are rebound. An invocation that a caller has put into a predicate is also left in place; the builder only stops adding its own.

One smaller behaviour deserves care. Passing null as the second expression to And today ends in an ArgumentNullException raised by Expression.Invoke. Without that call, reading the second lambda's parameters would raise a NullReferenceException instead. I therefore check for null in the rebinding helper and throw ArgumentNullException there, so the exception type stays the same. And keeps its name, its signature and its operand order, so existing calls compile unchanged.

Tests should pin down both results and shape. Compiling And, Or and Not and running them over the true and false combinations covers the logic, and a right operand that throws when evaluated shows that And stops on a false left side and Or on a true one. For the shape, a visitor in the test can assert that a combination of lambdas with differently named parameters contains no InvocationExpression and only the parameter the result declares. Whether the repository's own provider handled invocations before still has to be checked, but the new trees ask no more of it than the individual predicates do.

@@ -54,13 +54,15 @@
     }
     
     /// <summary>
-    /// Builds filter predicates for persisted entities.
+    /// Builds and combines filter predicates for persisted entities. Combining adds no
+    /// InvocationExpression, so a query provider sees one plain lambda over one parameter.
     /// </summary>
     public static class ExpressionBuilder
     {
         /// <summary>
         /// Match-all predicate, entity =&gt; (Guid?)entity.Id != null. A Guid is never null, so it
-        /// is always true and can seed a chain of And calls.
+        /// is always true and can seed a chain of And calls. A chain of Or calls seeded with it
+        /// would match every entity, so start such a chain with its first alternative.
         /// </summary>
         public static Expression<Func<T, bool>> All<T>() where T : IPersistentModel
         {
@@ -77,20 +79,70 @@
         }
 
         /// <summary>
-        /// Combines two filter expressions.
+        /// Negates a filter expression.
+        /// </summary>
+        /// <typeparam name="T">Entity being filtered.</typeparam>
+        /// <param name="expr">Expression to negate.</param>
+        /// <returns>Lambda expression that is true where expr is false.</returns>
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expr) where T : IPersistentModel
+        {
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(expr.Body), expr.Parameters);
+        }
+
+        /// <summary>
+        /// Combines two filter expressions; an entity has to match both.
         /// </summary>
         /// <typeparam name="T">Entity being filtered.</typeparam>
         /// <param name="expr1">First expression.</param>
         /// <param name="expr2">Second expression.</param>
-        /// <returns>Lambda expression of the type Func, bool.</returns>
+        /// <returns>Lambda expression over the parameter of expr1.</returns>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2) where T : IPersistentModel
         {
-            // Invoke runs expr2 against expr1's parameter, so both bodies share one lambda
-            // parameter. A query provider must be able to translate InvocationExpression to use
-            // the result.
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters);
+            var reboundBody = Rebind(expr2, expr1.Parameters[0]);
             // AndAlso short-circuits, so expr2 runs only when expr1 is true.
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, reboundBody), expr1.Parameters);
+        }
+
+        /// <summary>
+        /// Combines two filter expressions; an entity has to match at least one.
+        /// </summary>
+        /// <typeparam name="T">Entity being filtered.</typeparam>
+        /// <param name="expr1">First expression.</param>
+        /// <param name="expr2">Second expression, evaluated only when the first is false.</param>
+        /// <returns>Lambda expression over the parameter of expr1.</returns>
+        public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2) where T : IPersistentModel
+        {
+            var reboundBody = Rebind(expr2, expr1.Parameters[0]);
+            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, reboundBody), expr1.Parameters);
+        }
+
+        // Parameters are bound by instance, not by name, so a body taken from another lambda has
+        // to be rewritten before it can share this parameter.
+        private static Expression Rebind<T>(Expression<Func<T, bool>> predicate, ParameterExpression parameter)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            return new ParameterReplacer(predicate.Parameters[0], parameter).Visit(predicate.Body);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
         }
     }
 }
